A tap made while the runner is falling is stored and replayed whenever the character next lands, however long ago it was made. On a long drop, a tap from early in the fall can turn or jump the runner well after the player meant it, which feels like the game acting on its own. Queued taps should only be replayed on landing if they were made shortly before it. The window should be adjustable in the inspector, and setting it negative should keep today's replay-everything behaviour. Time spent in a tutorial pause should not count against it.

Today `HandlePlayerInput` does one of three things. When the controller is grounded it jumps or turns. When it is airborne with a negative `velocity.y` it sets `_playerInputQueued` to `InputType.Tap`. Otherwise it does nothing. In `ApplyMovement`, the first grounded frame after `_jumping` or `_inAir` clears both flags, raises `OnAirStateChange(false)`, and, if anything is queued, calls `HandlePlayerInput()` and resets the queue to `None`. Nothing records when the tap happened. A tap early in a long fall counts exactly as much as one a frame before touchdown, so the replayed turn or jump can come long after the intent behind it.

The fix is to give the queued tap an age and drop it at landing if it is too old. There are two obvious ways to measure that. One is to store `Time.time` when the tap is queued and compare at landing. The other is to count time inside `ApplyMovement`. I prefer counting. `Run` skips `ApplyMovement` while `_pausedMovement` is set by the tutorial's pause event, but `Time.time` keeps running. A tap queued just before a tutorial pause would expire during the pause even though the character never moved. So `_queuedInputAge` goes up by `Time.deltaTime` right after `_charController.Move(...)`, but only while something is queued. Paused frames therefore never age it.

The limit is a private field `_queuedInputWindow` marked `[SerializeField]`, so designers can tune it per prefab without touching code. Its default is .2 seconds. A jump at the default speed of 9 peaks after about 0.225 seconds, and the way down takes about as long on flat ground. So .2 keeps taps from most of an ordinary descent and drops ones that are older than that. A negative value turns the check off and restores today's behaviour exactly. I prefer that to a separate bool because it keeps the option to one number.

At landing, the replay now decides freshness first, then clears both `_playerInputQueued` and `_queuedInputAge`, and only then calls `HandlePlayerInput()` if the tap was fresh. Clearing before the call is safe because we are grounded at that point. `HandlePlayerInput` will jump or turn and cannot queue again. It also means a stale tap is discarded rather than left behind. When a tap is queued, the age resets to zero. If the player taps several times during one fall, the latest tap is what counts, which matches the player's most recent intent.

Here are two examples at 60 fps, where `deltaTime` is about 0.0167. First, a tap made five frames before landing. Today it is replayed on landing. Under the new lines its age at landing is about 0.083, which is at most 0.2, so it is still replayed and the runner turns or jumps as before. Second, a tap made 0.35 seconds before landing on a long drop. Today it is replayed. Under the new lines its age is about 0.35, which exceeds 0.2, so the queue is cleared and the runner keeps its direction. With `_queuedInputWindow` set to -1, both taps are replayed, as today.

Some edge cases. Taps made while rising are still ignored, since only the negative-velocity branch queues, and that stays as is. The tutorial routes taps through `HandlePlayerInput` as well, so it gets the same window without extra wiring. After death, `Run` is stopped and `ApplyMovement` no longer runs, so a leftover queued tap can never replay and needs no special clearing. The `_playerInputQueued` field comment and the `HandlePlayerInput` summary both describe the replay, and each needs to mention the window so neither becomes false.

Nothing public changes. The static events, `StartRunning`, `HandleDeath` and the `IInputHandler` methods keep their signatures. `OnAirStateChange(false)` is still raised on landing before any replay, so the ordering seen by listeners probably stays the same. The only behaviour a caller could notice is that `OnTurn`, or `OnJump` together with `OnAirStateChange(true)`, no longer fires on landing for a stale queued tap.

A test should drive a fall and queue a tap. It should then check that landing after more than the window of unpaused movement produces no turn, while landing within it does. It should also check that time spent with movement paused does not age the tap, and that a negative window replays regardless of age.

@@ -42,9 +42,24 @@
 	JumpBox _inJumpBox;
 	bool _jumping;
 	/// <summary>
-	/// Holds a tap made while falling; ApplyMovement replays it on landing and resets it to None.
+	/// Holds a tap made while falling; ApplyMovement replays it on landing if it is no older than
+	/// _queuedInputWindow, and resets it to None either way.
 	/// </summary>
 	InputType _playerInputQueued;
+
+	/// <summary>
+	/// Seconds of unpaused movement since the queued tap was made. It is counted in ApplyMovement,
+	/// so a tutorial pause does not age it.
+	/// </summary>
+	float _queuedInputAge;
+
+	/// <summary>
+	/// Longest time a tap made while falling stays valid. A tap older than this at landing is
+	/// dropped rather than turning or jumping the character long after it was made. A negative
+	/// value replays every queued tap.
+	/// </summary>
+	[SerializeField]
+	float _queuedInputWindow = .2f;
 
 	/// <summary>
 	/// Set after any move that leaves the controller ungrounded, and passed to
@@ -291,6 +306,12 @@
 		// Move takes a displacement, so velocity is multiplied by deltaTime.
 		_charController.Move(_movementDirection * Time.deltaTime);
 
+		// A queued tap only ages while the character actually moves, so paused frames do not count.
+		if (_playerInputQueued != InputType.None)
+		{
+			_queuedInputAge += Time.deltaTime;
+		}
+
 		if (!_charController.isGrounded)
 		{
 			_inAir = true;
@@ -311,10 +332,17 @@
 				}
 
 				//Check to see if there was an input that happened while we were hanging in the air
+				//and replay it only if it was made recently enough to still mean this landing
 				if (_playerInputQueued != InputType.None)
 				{
-					HandlePlayerInput();
+					bool fresh = _queuedInputWindow < 0f || _queuedInputAge <= _queuedInputWindow;
 					_playerInputQueued = InputType.None;
+					_queuedInputAge = 0f;
+
+					if (fresh)
+					{
+						HandlePlayerInput();
+					}
 				}
 			}
 		}
@@ -322,7 +350,8 @@
 
 	/// <summary>
 	/// When grounded, input jumps if EligibleToJump and turns otherwise. While falling it is
-	/// queued, and while rising it is dropped.
+	/// queued, and while rising it is dropped. A queued tap is replayed on landing only if it is
+	/// no older than _queuedInputWindow.
 	/// </summary>
 	void HandlePlayerInput()
 	{
@@ -344,6 +373,7 @@
 			else if (_charController.velocity.y < 0) //When the player hits the tap button and the character is falling
 			{
 				_playerInputQueued = InputType.Tap;
+				_queuedInputAge = 0f;
 			}
 		}
 	}
